When prompted variable values are rejected, the failure message often doesn't say enough to fix the input. It tells people to use the id for a name with multiple entries, but never gives the ids. A missing required variable is reported by name alone, even when several variables share that name. Supplied keys dropped as out of scope or not prompted are never mentioned.

The failure message should give the ids wherever a name is ambiguous, and should list any supplied keys that were ignored. Which input is accepted, successful results and the wording for uniquely named variables should stay as they are.

ParseVariables first reduces the supplied keys to names, then fails if any of three checks finds something, and AssembledFailMessage turns the findings into text. The checks themselves are sound. The weakness is that the text leaves out facts the parser already holds, so somebody reading the failure has to go and look them up elsewhere. The runbook run factory passes user-provided values straight into this method, so the message probably ends up in front of the person who typed the wrong key.

The clearest gap is the duplicate case. Take two in-scope prompted declarations, both named Size, with Ids V-1 and V-2. Supplying Size today produces "Multiple entries found for the following variables: Size. Please use the id to specify these variables instead." The advice is right, but the Ids are missing. With the new lines the same input reports "Size (V-1, V-2)" in that position, with the rest of the sentence as it was, so the advice can be followed immediately.

The not-provided check has a related problem. If both Size declarations are required and have no stored value, and the caller supplies only V-1, the present message asks for a value for Size. That reads as though the supplied value had been lost, and answering with the key Size leads directly into the duplicate error. The new text asks for "Size (V-2)", which names exactly the declaration still missing. When a name belongs to only one in-scope prompted declaration I keep the bare name, because the name is a perfectly good key there and an Id would only add noise.

The third gap is the dropped keys. The comment in ParseVariables describes it: with a prompted A and a non-prompted B, the input A, B, C reports C as not found and says nothing about B. It hurts most when somebody supplies the Id of an out-of-scope declaration and is then told that the in-scope variable has no value. I pass the difference between the supplied keys and names into AssembledFailMessage and append a final line for it. For the A, B, C input, the not-found line for C is unchanged and a line follows saying that B was ignored because it is not prompted for in this scope. That wording covers both the out-of-scope and the non-prompted case.

I considered turning ignored keys into a failure of their own, or writing them to a log. Failing would reject input that is accepted today, and callers may well send a broad set of values on purpose. Logging would need a logger handed to the constructor, which the runbook factory calls with three arguments. The failure message already exists for this purpose, so I extend it and leave the signature alone. The consequence is that keys dropped on a successful parse stay unreported, which I accept.

Both checks now need to know which names are shared, so the grouping moves out of DuplicateMatchingDeclarations into one property, AmbiguousNames. Each method takes it into an array once, because the property recomputes on every access and the in-scope declarations would otherwise be evaluated again for every key. Duplicates are still reported in the order of the supplied keys, since the filter still runs over keys and only the projection is new.

The pass or fail decision does not move. NotProvided and DuplicateMatchingDeclarations yield an entry in exactly the same cases as before, and only the strings differ. Ignored keys take no part in the condition in ParseVariables, nor in the early return of an empty string. The messages contain names and Ids only, never the supplied values, which matters because a prompted value may be sensitive.

Tests should pin the two Size inputs above with their Ids, and a missing variable with a unique name that still appears without one. They should also cover a failing input with an ignored key, a failing input without one, where the extra line must be absent, and a successful input with an ignored key, which must still succeed. Any existing assertion on the exact duplicate text needs updating, and that still has to be checked.

@@ -48,17 +48,27 @@
     IEnumerable<string> InScopePromptedVariableKeys
         => InScopePromptedVariableDeclarations.Select(x => x.Name).Union(InScopePromptedVariableDeclarations.Select(x => x.Id));
 
+    /// <summary>
+    /// Names shared by several in-scope prompted declarations, which can only be told apart by Id.
+    /// </summary>
+    IEnumerable<string> AmbiguousNames
+        => InScopePromptedVariableDeclarations.GroupBy(d => d.Name)
+                                              .Where(g => g.Count() > 1)
+                                              .Select(g => g.Key);
+
     public VariableResult ParseVariables(IReadOnlyDictionary<string, string> variables)
     {
         // For example, with an in-scope prompted "A" and a non-prompted "B", input keys {A, B, C}
-        // leave {A, C}: B is silently dropped and C is then reported as not found.
+        // leave {A, C}: B is dropped and C is then reported as not found. Dropped keys never cause
+        // a failure themselves, but a failure message lists them as ignored.
         var names = RemoveOutOfScopeVariables(variables);
 
         if (NotFound(names).Any()
             || NotProvided(names).Any()
             || DuplicateMatchingDeclarations(names).Any())
         {
-            return VariableResult.Fail(AssembledFailMessage(names));
+            var ignored = variables.Keys.Except(names).ToArray();
+            return VariableResult.Fail(AssembledFailMessage(names, ignored));
         }
 
         // Each key maps to the Id of the first in-scope prompted declaration matching by Id or
@@ -78,29 +88,33 @@
 
     /// <summary>
     /// Reports by name each required prompted variable that has no stored value and was supplied
-    /// under neither its Id nor its name.
+    /// under neither its Id nor its name. The Id follows the name when the name is ambiguous.
     /// </summary>
     IEnumerable<string> NotProvided(string[] keys)
     {
+        var ambiguousNames = AmbiguousNames.ToArray();
+
         return InScopePromptedVariableDeclarations.Where(v => v.Prompt.Required
                                                               && v.Value.IsNullOrEmpty()
                                                               && !keys.Contains(v.Id)
                                                               && !keys.Contains(v.Name))
-                                                  .Select(v => v.Name);
+                                                  .Select(v => ambiguousNames.Contains(v.Name) ? $"{v.Name} ({v.Id})" : v.Name);
     }
 
     /// <summary>
     /// Only keys given by name are flagged, because grouping is by name. Supplying the Id of one of
-    /// the clashing declarations avoids the error.
+    /// the clashing declarations avoids the error, so each name is reported with those Ids.
     /// </summary>
     IEnumerable<string> DuplicateMatchingDeclarations(IEnumerable<string> keys)
     {
-        var multipleDeclarations = InScopePromptedVariableDeclarations
-                                   .GroupBy(d => d.Name)
-                                   .Where(g => g.Count() > 1)
-                                   .Select(g => g.Key);
+        var ambiguousNames = AmbiguousNames.ToArray();
 
-        return keys.Where(k => multipleDeclarations.Contains(k));
+        return keys.Where(k => ambiguousNames.Contains(k))
+                   .Select(k =>
+                   {
+                       var ids = InScopePromptedVariableDeclarations.Where(d => d.Name == k).Select(d => d.Id);
+                       return $"{k} ({string.Join(", ", ids)})";
+                   });
     }
 
     string[] RemoveOutOfScopeVariables(IReadOnlyDictionary<string, string> variables)
@@ -115,9 +129,10 @@
     /// <summary>
     /// Re-runs all three checks so the message lists every problem at once, returning an empty
     /// string when none apply. The not-provided line gets a " - " prefix when it follows a
-    /// not-found line, and each section ends with a newline.
+    /// not-found line, and each section ends with a newline. Ignored keys are listed last, and only
+    /// alongside a problem found by one of the checks.
     /// </summary>
-    string AssembledFailMessage(string[] names)
+    string AssembledFailMessage(string[] names, string[] ignored)
     {
         var notFound = NotFound(names).ToArray();
         var notProvided = NotProvided(names).ToArray();
@@ -143,6 +158,11 @@
             message.Append($"Multiple entries found for the following variables: {multipleEntries.ReadableJoin(",")}. Please use the id to specify these variables instead.{Environment.NewLine}");
         }
 
+        if (ignored.Any())
+        {
+            message.Append($"The following variables were ignored because they are not prompted for in this scope: {ignored.ReadableJoin(",")}{Environment.NewLine}");
+        }
+
         return message.ToString();
     }
 }
